The sample-selection page gives no feedback beyond enabling Next. A ".D" folder that holds both analysis.baf and analysis.yep is silently refused as a sample, so the user has no way to learn why a folder with data cannot be ticked. The page also never says how many folders are chosen or which raw format each one uses. I want a status line under the folder selector that shows the number of selected samples split into .baf and .yep. When folders in the folder being browsed are refused because they hold both files, the status line should count them.

Today the page is a thin wrapper around the shared folder selector. It sets the ".D" extension, answers the IsASampleFolder question with DataFiles(e.Folder).Count() == 1, and copies the selection into parameters.Samples whenever it changes. The existing comment already spells out the two rejected cases: a folder with both analysis.baf and analysis.yep counts 2, and a folder with neither counts 0. Both answers are simply false, and the selector has no way to tell the user which case applies. To the user, a folder with no data and a folder with two competing data files look the same: neither can be selected.

The second case is the confusing one. A folder that plainly contains acquisition data but will not tick looks like a bug. Because SharedReader.CreateReader also needs exactly one entry from DataFiles, the rejection is correct and has to stay. What is missing is an explanation. The page also shows no summary of the selection, even though CanContinue is the only visible signal and it only tells the user that something is selected.

I want to add a single status line docked to the bottom of the page, below the folder selector. It reads like "2 samples selected (1 .baf, 1 .yep)". When the folder currently being browsed contains refused ".D" folders with both files, it goes on with ". 1 folder here contains both analysis.baf and analysis.yep and cannot be selected." and turns dark red. With no refused folders it uses SystemColors.ControlText. The wording keeps to the file names already used by DataFiles, so it matches the subtitle.

To do this without a second scan of the disk, the sample check must remember what it found, so the handler stops being static. It builds the DataFiles list once and sets e.IsASampleFolder from files.Count == 1, which is the same answer as before. It also records the outcome under the folder's full path. A single file puts its lower-cased extension into a case-insensitive dictionary and takes the path out of the refused set. More than one file adds the path to a case-insensitive refused set and drops it from the dictionary. No files removes it from both. A folder whose contents change between two checks therefore moves between the collections and never sits in both. Both collections use StringComparer.OrdinalIgnoreCase, because these are file-system paths. The caller already compares StartingFolderPath the same way.

The status needs the kind of each selected sample. A helper looks the kind up in the dictionary first. If the path is missing it falls back to DataFiles on a new DirectoryInfo built from the sample's FullName, and caches the answer. Normally every selectable folder has already passed through IsASampleFolder, so the fallback is only a safety net for entries the selector reports without asking. It returns null when the count is not exactly one. That sample then adds to the total but to neither bucket, so the numbers never claim a format that is not there.

The refused set grows as the user browses, so it can hold folders from places the user has already left. Counting all of them would be wrong once the user moves to another directory. So I only count paths whose Path.GetDirectoryName equals the selector's current FolderPath, compared ignoring case. I first trim any trailing separator from FolderPath, because GetDirectoryName returns one only for a root directory. If FolderPath is null or empty, the count is zero. The check is also needed because TrimEnd cannot be called on a null FolderPath.

Take a browsed folder C:\runs containing A.D with analysis.baf, B.D with analysis.yep and C.D with both. Today, with A.D and B.D ticked, parameters.Samples holds those two, Next is enabled, and nothing on screen mentions C.D. Under the new lines IsASampleFolder still answers true, true and false, and the status line reads "2 samples selected (1 .baf, 1 .yep). 1 folder here contains both analysis.baf and analysis.yep and cannot be selected." in dark red. If the user then browses to a C:\other that has only baf folders and ticks one, the C:\runs\C.D entry no longer matches the current folder. The line becomes "1 sample selected (1 .baf, 0 .yep)" in the normal colour.

The status is refreshed in four places. It is refreshed at the end of the constructor, once the selector's folder and handlers are in place. It is refreshed in FolderSelectionChanged, before ValuesChanged fires, so listeners never see the page and its label out of step. It is refreshed at the end of every IsASampleFolder call, so a newly browsed folder shows its refused entries without waiting for a selection change. It is refreshed in Activate, so coming back to the page from a later page shows a current line. Activate was empty, and this gives it a reason to exist without changing what the wizard sees from Deactivate or CanContinue.

Refreshing from IsASampleFolder assumes that the selector raises that event on the UI thread, since the handler now sets label text. It is a WinForms control that probably evaluates folders while filling its own view, so this is likely true. It still has to be checked that it does not evaluate on a worker thread. The refresh reads SelectedSamples, which comes from the selector, so it should also be checked that reading the selection does not re-enter IsASampleFolder. If it did, the work would repeat but would not loop, because the handler does not change the selection.

Several alternatives are not good enough. I could make folders with both files selectable and let the reader fail later, but CreateReader insists on exactly one data file, so that only moves the surprise to a worse place. I could change the Subtitle text, but it is static and cannot tell the user which folders are affected. I could pop up a message box when a refused folder is seen, but that would interrupt browsing once per folder. A passive line at the bottom informs the user without blocking anything.

The layout change is small and stays within the designer style of InitializeComponent. A Label field is created next to the selector. The label is docked to the bottom with a height of 20, with AutoEllipsis and a left-aligned middle text so long messages do not wrap. The selector's nominal size shrinks to 592 by 431 to match, although Fill docking decides its real size. The label is added to Controls after the selector. WinForms docks the last-added control first, so the label claims the bottom strip and the Fill control takes the rest.

Nothing a caller relies on moves. The constructor signature, StartingFolderPath, the public static DataFiles with its baf-before-yep order, SelectedSamples, CanContinue and Deactivate behave as before. parameters.Samples is still copied at each selection change. The header comment gets a sentence about the status line, and the IsASampleFolder comment now also says why outcomes are remembered.

A test should pin down several points. The sample answer must be unchanged for folders with zero, one and two data files. Ticking one baf and one yep folder should give the "2 samples selected (1 .baf, 1 .yep)" text. A folder with both files under the current path should add the refused-folder sentence and the dark red colour. After browsing to a sibling directory, that sentence should disappear. A trailing backslash on FolderPath should not stop the match.

@@ -3,7 +3,8 @@
  * sample when it holds exactly one analysis.baf or analysis.yep file. Each change in the embedded
  * folder selector copies the selection into the shared ImportParameters and raises ValuesChanged.
  * Moving Next stores the browsed folder in StartingFolderPath, which GenericOpenFiles compares
- * with the saved path after the wizard closes.
+ * with the saved path after the wizard closes. A status line under the selector counts the
+ * selected samples by format and reports folders refused for holding both data files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private readonly ImportParameters parameters;
         private IContainer components;
         private DataFolderSelector dataFolderSelector;
+        private Label statusLabel;
+
+        // Data-file extension of each folder recognised as a sample, keyed by full path, and the
+        // folders refused because they hold both analysis.baf and analysis.yep.
+        private readonly Dictionary<string, string> sampleKinds =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> ambiguousFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string StartingFolderPath { get; private set; }
 
@@ -37,6 +45,7 @@
 
             dataFolderSelector.IsASampleFolder += dataFolderSelector_IsASampleFolder;
             dataFolderSelector.FolderSelectionChanged += dataFolderSelector_FolderSelectionChanged;
+            UpdateStatus();
         }
 
         private void dataFolderSelector_FolderSelectionChanged(object sender, EventArgs e)
@@ -44,17 +53,35 @@
             // The list is copied at each change, so ImportParameters.Samples holds the selection
             // as it stood when the wizard closed.
             parameters.Samples = SelectedSamples.ToList();
+            UpdateStatus();
             if (ValuesChanged != null)
             {
                 ValuesChanged(this, new EventArgs());
             }
         }
 
-        private static void dataFolderSelector_IsASampleFolder(object sender, IsASampleFolderArgs e)
+        private void dataFolderSelector_IsASampleFolder(object sender, IsASampleFolderArgs e)
         {
             // A folder holding both analysis.baf and analysis.yep counts 2 and is not a sample,
-            // and a folder with neither counts 0.
-            e.IsASampleFolder = DataFiles(e.Folder).Count() == 1;
+            // and a folder with neither counts 0. The outcome is remembered so the status line
+            // can tell the user why a folder with data cannot be selected.
+            var files = DataFiles(e.Folder).ToList();
+            string path = e.Folder.FullName;
+            e.IsASampleFolder = files.Count == 1;
+            if (files.Count == 1)
+            {
+                sampleKinds[path] = files[0].Extension.ToLowerInvariant();
+                ambiguousFolders.Remove(path);
+            }
+            else
+            {
+                sampleKinds.Remove(path);
+                if (files.Count > 1)
+                    ambiguousFolders.Add(path);
+                else
+                    ambiguousFolders.Remove(path);
+            }
+            UpdateStatus();
         }
 
         public static IEnumerable<FileInfo> DataFiles(DirectoryInfo topFolder)
@@ -67,6 +94,46 @@
             return list;
         }
 
+        private string SampleKind(FileSystemInfo sample)
+        {
+            string kind;
+            if (sampleKinds.TryGetValue(sample.FullName, out kind))
+                return kind;
+            var files = DataFiles(new DirectoryInfo(sample.FullName)).ToList();
+            kind = files.Count == 1 ? files[0].Extension.ToLowerInvariant() : null;
+            if (kind != null)
+                sampleKinds[sample.FullName] = kind;
+            return kind;
+        }
+
+        private IEnumerable<string> AmbiguousFoldersInCurrentFolder()
+        {
+            string current = dataFolderSelector.FolderPath;
+            if (string.IsNullOrEmpty(current))
+                return Enumerable.Empty<string>();
+            current = current.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return ambiguousFolders.Where(folder => string.Equals(
+                Path.GetDirectoryName(folder), current, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void UpdateStatus()
+        {
+            var kinds = SelectedSamples.Select(SampleKind).ToList();
+            int bafCount = kinds.Count(k => k == ".baf");
+            int yepCount = kinds.Count(k => k == ".yep");
+            string text = string.Format("{0} {1} selected ({2} .baf, {3} .yep)",
+                kinds.Count, kinds.Count == 1 ? "sample" : "samples", bafCount, yepCount);
+
+            int ambiguousCount = AmbiguousFoldersInCurrentFolder().Count();
+            if (ambiguousCount > 0)
+            {
+                text += string.Format(". {0} {1} both analysis.baf and analysis.yep and cannot be selected.",
+                    ambiguousCount, ambiguousCount == 1 ? "folder here contains" : "folders here contain");
+            }
+            statusLabel.Text = text;
+            statusLabel.ForeColor = ambiguousCount > 0 ? Color.DarkRed : SystemColors.ControlText;
+        }
+
         public IEnumerable<FileSystemInfo> SelectedSamples { get { return dataFolderSelector.SelectedSamples; } }
 
         public event EventHandler ValuesChanged;
@@ -93,7 +160,11 @@
             return true;
         }
 
-        public void Activate(WizardDirection direction) { }
+        public void Activate(WizardDirection direction)
+        {
+            // Coming back from a later page, the folder contents may have changed.
+            UpdateStatus();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +178,7 @@
         private void InitializeComponent()
         {
             dataFolderSelector = new DataFolderSelector();
+            statusLabel = new Label();
             SuspendLayout();
             // 
             // dataFolderSelector
@@ -114,14 +186,26 @@
             dataFolderSelector.Dock = DockStyle.Fill;
             dataFolderSelector.Location = new Point(0, 0);
             dataFolderSelector.Name = "dataFolderSelector";
-            dataFolderSelector.Size = new Size(592, 451);
+            dataFolderSelector.Size = new Size(592, 431);
             dataFolderSelector.TabIndex = 1;
+            // 
+            // statusLabel
+            // 
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Dock = DockStyle.Bottom;
+            statusLabel.Location = new Point(0, 431);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Padding = new Padding(3, 0, 3, 0);
+            statusLabel.Size = new Size(592, 20);
+            statusLabel.TabIndex = 2;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // BrukerFolderSelector
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(dataFolderSelector);
+            Controls.Add(statusLabel);
             Name = "BrukerFolderSelector";
             Size = new Size(592, 451);
             ResumeLayout(false);
